The segment length bands give no hint when something goes wrong. A band can end up starting after the band that follows it, through an edit, a split or a removal. It can also be linked as its own next band, or get a start that is not a number. Nothing then reports why no segment gets that band's colour. Text typed into a start field that cannot be read as a number is also dropped silently, and the old text comes back. These situations should leave a trace in the application's diagnostic output. The bands and the edits must behave exactly as they do now.

Each band of the segment length mode keeps a `start` and a reference to `next`. Its `End` is simply `next?.Start`, or positive infinity when there is no next band. Nothing checks that the chain is ascending. `ApplyStart` stores the value and raises `Start`. The `Next` setter rewires the subscription and raises `Next` and `End`. `Next_PropertyChanged` forwards a change of the next band's `Start` as a change of `End`. If a band's start rises above its next band's start, the interval from `Start` to `End` is inverted, and no segment can fall into it. The colour silently disappears.

The same silence applies to `NumberAsString.String`. When `NumericStringBinding<double>.GetValueFromText` yields no value, the setter only raises `String` again, so the binding shows the old text. That is the intended behaviour and it stays. But nobody can later tell that an edit was refused rather than never made.

I want diagnostics only, with no change to values, events or exceptions. Throwing from the `Next` setter or from `ApplyStart` would be tempting for an out-of-order chain. The view model, though, probably relinks bands in several steps while splitting or removing them. It links `itemA` to `itemB` and then `itemB` to the old next band. It sets `SegmentLengths[index - 1].Next = item.Next` and assigns starts afterwards. A throw could break a sequence that only looks wrong halfway through. Clamping the value would change what the caller gets. So a warning through `System.Diagnostics.Trace` fits. The file has no logger of its own. `Trace` is in the standard library and works in release builds, and its default listener goes to the debug output. That needs one new `using System.Diagnostics;`.

Where should the check live? Each band only knows its next band, not its previous one. So each band checks only the pair made of itself and its next band. There are three moments when that pair can change. The band's own start changes in `ApplyStart`. Its next band is replaced in the `Next` setter. Its next band's start changes, which arrives in `Next_PropertyChanged`. A change of this band's start also upsets the pair with its previous band. That previous band is subscribed to this one and gets its own `Next_PropertyChanged`, so it checks that pair itself. Every adjacent pair is therefore watched by its earlier band, through one private helper called from those three places. Each call comes after the events the method already raises, so their order stays as it is.

The helper does nothing when `next` is null. If `next` is the band itself, it traces that case and stops. Such a self-link makes `End` equal `Start`, and the plain comparison would never fire on it. It uses `ReferenceEquals`, so no equality overload can interfere. If either start is NaN, it traces that, because every comparison with NaN is false and the order test would pass silently. Otherwise it warns only when `start > next.Start` holds strictly. Two equal starts make an empty band. A split that interpolates between identical values can produce that quite legitimately, and I do not want noise for it. A sentinel at positive infinity never triggers the warning unless the band itself also starts at positive infinity, and then the starts are equal, not inverted. Cycles longer than one link are not detected. Walking the chain on every change is more than a diagnostic should cost, and the pairwise checks still flag the inverted pair that any longer cycle must contain unless all its starts are equal.

The messages are formatted with `CultureInfo.InvariantCulture` through `string.Format` and handed to `Trace.TraceWarning` as a ready string. That keeps decimal separators readable in logs regardless of the user's culture. It also means braces in user text cannot upset a format string. The refused-text trace uses `Trace.TraceInformation`, because refusing bad input is expected behaviour, not a fault. Its message shows the text that was typed and the text that is shown again. A null `value` simply prints as empty. The class comment of `NumberAsString` gains a mention that a refusal is traced, so it stays accurate.

Take an example. A band starts at 5 and its next band at 10. When the user types 3 into the next band's start, today the next band raises `Start`, the first band raises `End`, and nothing is traced. With the check, the first band additionally traces "Segment length band starting at 5 lies after its next band starting at 3; no segment can get its colour." Now suppose the user types "abc" into a field showing 5. I expect `GetValueFromText` gives no value for that text; this still has to be checked against its implementation. Then `String` is raised as before, and one information line records that 'abc' was refused and '5' is shown again.

A caller will notice no difference. `itemA.Start = selectedItem.Start` runs while `itemA` has no next band, so it traces nothing. `itemA.Next = itemB` checks an interpolated, hence ordered, pair. Removing a band may produce a transient warning between relinking and reassigning a start. That is probably acceptable for a trace and is exactly the kind of moment worth seeing.

A test should attach a listener to `Trace.Listeners` and pin down a few cases. Two linked bands at 5 and 10 produce no output. Moving the second to 3 produces exactly one warning naming 5 and 3. Equal starts stay silent. Linking a band to itself warns once. A NaN start warns. Setting `String` to unreadable text leaves `Value` and `String` unchanged and writes one information line. Nothing but `String` may be raised in that case.

A disposed band unsubscribes from its next band. It therefore stops checking changes of the next band's start, while its own `ApplyStart` still checks, just as it still raises `Start` today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using UBVS.WpfUtils;
 
@@ -67,6 +68,7 @@
                 }
                 OnPropertyChanged("Next");
                 OnPropertyChanged("End");
+                CheckOrder();
             }
         }
 
@@ -89,6 +91,7 @@
             {
                 start = value;
                 OnPropertyChanged("Start");
+                CheckOrder();
             }
         }
 
@@ -97,13 +100,46 @@
             if (e.PropertyName == "Start")
             {
                 OnPropertyChanged("End");
+                CheckOrder();
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when this band and its next one do not form an ascending chain. It only
+        /// reports; the bands are left as they are.
+        /// </summary>
+        private void CheckOrder()
+        {
+            if (next == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(next, this))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Segment length band starting at {0} is its own next band.", start));
+                return;
+            }
+            if (double.IsNaN(start) || double.IsNaN(next.Start))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Segment length band starting at {0} cannot be ordered against its next band starting at {1}.",
+                    start, next.Start));
+                return;
+            }
+            if (start > next.Start)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Segment length band starting at {0} lies after its next band starting at {1}; no segment can get its colour.",
+                    start, next.Start));
             }
         }
     }
 
     /// <summary>
     /// A number together with the text it is shown as. Text the user types is kept as typed when
-    /// it holds a finite number; other text is refused and the old text shown again.
+    /// it holds a finite number; other text is refused, the refusal traced and the old text shown
+    /// again.
     /// </summary>
     public class NumberAsString : INotifyPropertyChanged
     {
@@ -138,6 +174,8 @@
                 }
                 else
                 {
+                    Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                        "Refused the text '{0}' as a number; '{1}' is shown again.", value, text));
                     OnPropertyChanged("String");
                 }
             }
